Panels can park objects one canvas width to the left or right and slide them in one after another, but nothing equivalent exists for the vertical direction. A panel that wants content to rise from below or drop from above has to pick its own off-screen distance, and a fixed number is only right for one canvas height. Panel subclasses should be able to place a single object or a list above or below the canvas, starting from a GameObject or, for a single object, a RectTransform, and slide a list vertically in order. Existing horizontal behaviour must stay as it is.

The off-screen helpers in this base class work on one axis only. resetObjectToLeft sets x to -canvasWidth, resetObjectToRight sets it to canvasWidth, and the ordered sliding animation tweens with DOAnchorPosX. The header comment says as much: objects are placed off-screen using the parent canvas width. Yet the class already exposes canvasHeight as a public property, so the measurement a vertical version needs is there, and only the helpers that would use it are absent.

The need is real in the program. The panel for updating a weight goal calls setObjectY on its number pad's RectTransform with -1920, which is the vertical parking step done by hand. The home tracker panel shows the horizontal pattern in its full form: it calls resetObjectsToRight on a list and then horizontalOrderedSlidingAnimation on the same list. I want a vertical panel to be able to write the same two calls.

The trouble with a typed-in distance is that it matches one canvas height. Take a canvas 1920 units high: -1920 is exactly one canvas height down. On a canvas 2340 units high, the same -1920 is 420 units short of a full height. For an object stretched over the whole canvas, that leaves a strip 420 units tall still showing at the bottom. Whether a smaller object shows depends on its anchors and size, so I make no claim about the number pad itself. With the new helper the same call gives -1920 on the first canvas and -2340 on the second.

The sign needs a moment of care. Anchored positions in Unity grow upwards in y, so above the canvas is canvasHeight and below it is -canvasHeight. That is easy to get backwards when copying from the horizontal pair, where the first of the two helpers uses the negative value. I put the direction and an example number in the comment on the list version, in the same manner as the example the class already gives for the ordered animation.

For placement I add four methods that mirror the left and right ones, a list form and a single form for top and for bottom. They go through setObjectY, so no new positioning logic appears. I considered one general method taking a direction, but the class names each direction in its own method, and a lone exception with a different calling style would be harder to find than resetObjectToBottom sitting beside resetObjectToRight.

I also give the single-object vertical helpers a RectTransform form. The setObjectY call on the number pad already passes a RectTransform, so a panel in that position can move to the canvas-based distance without going back to the GameObject first. I leave the horizontal single helpers as they are: nothing here calls for widening them. Lists stay lists of GameObject, because that is what the ordered animation takes, and the parking call and the sliding call should accept the same variable.

For the animation, the quickest route is to copy the loop and swap DOAnchorPosX for DOAnchorPosY. I prefer not to, since the loop carries the actual contract: one nested sequence per object, with its tween inserted at 0, appended to the outer sequence. Two copies could drift, and then horizontal and vertical lists would be timed differently. So the loop moves into a private orderedSlidingAnimation that receives a function from RectTransform to Tween, and the two protected methods only say which axis they tween.

Another option is a single tween on the whole anchored position, with a Vector2 target. I reject it because it would force callers to supply a value for the axis they do not care about. Objects in a vertical list may well sit at different x positions, and one shared target would pull them all into the same column. DOAnchorPosY leaves x alone, just as DOAnchorPosX leaves y alone today.

The horizontal method has to keep its results exactly. Its name, parameters and return type do not change, so the home tracker call compiles as before. Inside the loop the function is invoked at once, while the nested sequence is being filled, so each tween is created at the same point and in the same order as now. Three objects at 0.35 s still take 1.05 s in total, and the vertical version gives that same total. An empty list still returns an empty sequence in both cases. The extra cost is one small delegate per call, which does not matter for a panel transition.

There are a few limits I accept. The reset helpers read canvasHeight at the moment of the call, so an object parked before a change of canvas size keeps the old distance, which is equally true of the width-based ones. One canvas height is also a distance from the anchor, not a guarantee for every anchor and pivot: an object much larger than the canvas could still reach into view. That matches the existing horizontal convention, and I would rather keep the two axes consistent than make the vertical one cleverer.

Since the new methods are protected members of a base class with many subclasses, a subclass may already have a method of the same name. That would compile with a hiding warning and the subclass would keep calling its own, but it is worth searching for before merging. The comments need attention too. The header must stop saying that only the width is used, and canvasHeight deserves a line stating its role as the vertical distance.

A test should use a small subclass under a canvas of known size, say 1080 by 1920. Parking at the top should give y of 1920, at the bottom -1920, with x untouched, for a GameObject, a RectTransform and a list. For the animations, it should check that three objects at 0.35 s give a sequence of 1.05 s on each axis. Halfway through the first 0.35 s only the first object should have moved, and only along its own axis. Running the horizontal case beside the vertical one pins the shared loop for both.

@@ -3,7 +3,8 @@
  * panel for DOTween sequences through showPanel and leavePanel and plays them together as one
  * transition. A panel raises onActionDone through fireOnActionDoneEvent to tell the manager it has
  * finished. The remaining helpers set anchored positions and alpha values, and they place objects
- * just off-screen using the parent canvas width.
+ * just off-screen using the parent canvas width (left and right) or height (top and bottom), and
+ * slide lists of objects into place one after another along either axis.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,10 @@
         }
     }
 
+    /// <summary>
+    /// The distance used by the top and bottom off-screen helpers, as canvasWidth is for left and
+    /// right.
+    /// </summary>
     public float canvasHeight
     {
         get
@@ -180,6 +185,26 @@
         }
     }
 
+    /// <summary>
+    /// y grows upwards, so y = canvasHeight puts each object one canvas height above its anchor;
+    /// e.g. with a 1920-high canvas every object goes to 1920, and to -1920 for the bottom.
+    /// </summary>
+    protected void resetObjectsToTop(List<GameObject> objs)
+    {
+        foreach (GameObject progressObj in objs)
+        {
+            setObjectY(progressObj, canvasHeight);
+        }
+    }
+
+    protected void resetObjectsToBottom(List<GameObject> objs)
+    {
+        foreach (GameObject progressObj in objs)
+        {
+            setObjectY(progressObj, -canvasHeight);
+        }
+    }
+
     protected void resetObjectToLeft(GameObject obj)
     {
         setObjectX(obj, -canvasWidth);
@@ -188,6 +213,26 @@
     protected void resetObjectToRight(GameObject obj)
     {
         setObjectX(obj, canvasWidth);
+    }
+
+    protected void resetObjectToTop(GameObject obj)
+    {
+        setObjectY(obj, canvasHeight);
+    }
+
+    protected void resetObjectToBottom(GameObject obj)
+    {
+        setObjectY(obj, -canvasHeight);
+    }
+
+    protected void resetObjectToTop(RectTransform obj)
+    {
+        setObjectY(obj, canvasHeight);
+    }
+
+    protected void resetObjectToBottom(RectTransform obj)
+    {
+        setObjectY(obj, -canvasHeight);
     }
 
     /// <summary>
@@ -196,12 +241,28 @@
     /// </summary>
     protected Sequence horizontalOrderedSlidingAnimation(List<GameObject> objs, float toX, float duration)
     {
+        return orderedSlidingAnimation(objs, rect => rect.DOAnchorPosX(toX, duration));
+    }
+
+    /// <summary>
+    /// Same timing as the horizontal version, but moves the objects along y and leaves x alone.
+    /// </summary>
+    protected Sequence verticalOrderedSlidingAnimation(List<GameObject> objs, float toY, float duration)
+    {
+        return orderedSlidingAnimation(objs, rect => rect.DOAnchorPosY(toY, duration));
+    }
+
+    /// <summary>
+    /// Shared by both axes; createTween is called once per object, in list order.
+    /// </summary>
+    private Sequence orderedSlidingAnimation(List<GameObject> objs, System.Func<RectTransform, Tween> createTween)
+    {
         Sequence seq = DOTween.Sequence();
 
         foreach (GameObject progressObj in objs)
         {
             Sequence itemSeq = DOTween.Sequence();
-            itemSeq.Insert(0, progressObj.GetComponent<RectTransform>().DOAnchorPosX(toX, duration));
+            itemSeq.Insert(0, createTween(progressObj.GetComponent<RectTransform>()));
             seq.Append(itemSeq);
         }
 
